Several rule tests can pass while the rule they are named after is broken. Checks that run over a selection of stairs or items succeed when the selection is empty, so a shifted threshold or a missing stair goes unnoticed. The sliding-stair theory pools the five new stairs, so a single sliding stair satisfies it. The Fill_Obstacle test that promises the next two stairs stay clear looks at only one of them. These tests should fail whenever the behaviour they describe is missing, without loosening any existing expectation.

The tests in this class mostly pick a set of stairs, such as the ones laid after the first five or the ones more than some number of stair lengths past the ball, and then run Assert.All over that set. Assert.All passes on an empty sequence. So each of these checks holds two things at once: that the selection is what the test means, and that every element behaves. Only the second is actually asserted.

In ItemTypesUnlockByScoreAndTheFirstPassingEntryWins, the first check runs over Stairs().Skip(5). If loading laid five stairs or fewer, that check passes without looking at any stair, and the later checks over TakeLast(3) would be the only real evidence. FillCoinPutsOneCoinOnEachStairAhead selects the stairs whose z lies more than 1.5 stair lengths past the ball's z at the moment the box opens. If the ball opened the box later than expected, or stairs were laid differently, the selection could be empty and Assert.All would report success. FillObstacleBlocksTheStairsAheadButLeavesALane has the same shape with a 2.5 stair-length cut-off and two Assert.All lines over ahead.

In ObstaclesTakeDistinctSlotsAndTheItemsAFreeOne, the outer loop is already guarded by the Assert.Contains that asks for a stair with three obstacles. The inner Assert.All over a stair's ItemController children is not guarded. The test is about items taking a free slot, yet a stair with no items at all passes the inner check. With itemData holding one Coin entry of frequency 1, the first test establishes that stairs past the fifth carry a coin and a Bonus_Score, so requiring at least one item per stair matches what the file already expects.

Rather than sprinkling Assert.NotEmpty before each Assert.All, I want one small private helper that materialises the sequence once, asserts it is non-empty and then runs Assert.All over the same list. Materialising matters because Stairs().Skip(5) and GetComponentsInChildren are evaluated lazily or fresh each time, and I do not want the emptiness check and the per-element check to look at different snapshots. The helper needs IEnumerable of T, so the file gains a using for System.Collections.Generic next to the existing System imports. It sits with the other private helpers above AssertCountingDown, in the same summary-comment style.

I leave the TakeLast(3) checks and the Assert.All in StairsSlide over the per-stair tracks on plain Assert.All. TakeLast(3) after NewStairs(3) always has three elements, and the tracks are built from a list of five stairs, so an emptiness guard adds nothing there.

The sliding-stair theory has a different weakness. It records, for each of 180 frames, the x of all five new stairs into one flat list and then compares that list's minimum and maximum with (-1.5, 1) when the score is inside the band and (0, 0) otherwise. Because the list is pooled, the moving case passes as soon as any one stair touches -1.5 and any one stair touches 1. With score 100, suppose stair one slides to -1.5, stair two slides to 1 and the other three never leave 0. The pooled minimum is -1.5 and the maximum is 1, so today the test passes. Yet the band has frequency 1 and it is the only entry in movingStairData, so all five stairs laid at 100 points should slide.

I restructure the recording so each frame produces an array of the five x values, forced with ToList so Host.Frame really runs 180 times before anything is read. I then turn that into one track per stair by index. The range check runs over every value of every track, which is the same set of values as before, so nothing is loosened. The limits check then runs per track: inside the band each stair's own minimum and maximum must be exactly -1.5 and 1, and outside it each stair's must be exactly 0 and 0. In the example above the three idle stairs now fail with (0, 0) against (-1.5, 1).

For 99 and 200 the outcome does not change. Under the pooled check, (0, 0) for the whole list already meant every value was 0, and under the per-stair check every track is (0, 0), which is the same statement. The sharpening only bites in the moving case, which is where the gap was.

The per-stair version asks more of the game in the moving case: every stair must reach both limits within 180 frames, not just the fastest two between them. The pooled test already required the stairs between them to reach both limits within those frames, and speeds are drawn from the same 2 to 3 range for every stair, so I expect each stair's own track to reach both ends. If a slow draw ever fell short, that would be exactly the kind of behaviour the test should surface.

FillObstacleLeavesTheNextTwoStairsClearWhereverThePoolStarts reads StairAhead(2) before the box goes onto StairAhead(1) and asserts only that this one stair has no obstacles. The name promises two clear stairs. The sibling test fills stairs beyond 2.5 stair lengths past the ball's z at opening. With the ball on the box's stair, the stairs after it sit at roughly one and two lengths, both inside that cut-off, and the stair after those at about three lengths, outside it. So the present test leaves the second clear stair completely unchecked.

I read StairAhead(2) and StairAhead(3) before the box is placed and assert both are empty of obstacles afterwards. I also read StairAhead(4) and assert that it does carry obstacles. Without that last check, an event that did nothing at all would satisfy a test about leaving exactly two stairs clear. The test's point is that this holds wherever the pool starts after 14 hops, so the filled stair must land on the right index, not on an empty one. All three are read before OpenBox, since StairAhead is relative to the ball and would shift once the ball hops onto the box's stair.

An edge worth naming is how exactly the ball's z compares with the box stair's z at opening. If the ball opens the box a little before that stair's centre, the third stair moves slightly further past the ball. It stays within half a stair length of the 2.5 cut-off, so the split between two clear stairs and a filled fourth holds for any opening point within half a stair of the box. That is already the margin the sibling test's cut-off relies on.

The comments that describe these checks change with them. The comment on the first item check now states that such stairs must exist. The Fill_Coin and Fill_Obstacle comments note that an empty selection fails. The sliding comment describes per-stair tracks instead of a pooled list. The comment about next now covers both stairs and the one beyond. No public or shared name changes, and no existing expectation is dropped or widened. Each check either stays as it was or becomes stricter.

@@ -7,6 +7,7 @@
  * children of stairs. Theories probe each threshold just below it, at it and well past it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeltezaGames;
 using DranoVel;
@@ -28,7 +29,8 @@
         Host.Run(0.2f);
         // Stairs after the first five carry Coin plus a Bonus_Score that is not in itemData. Items
         // sorts by enum value, so the expected arrays follow ItemType's order.
-        Assert.All(Stairs().Skip(5), s => Assert.Equal(new[] { ItemType.Coin, ItemType.Bonus_Score }, Items(s)));
+        // There must be at least one such stair, or the check would pass without looking at any.
+        AssertEvery(Stairs().Skip(5), s => Assert.Equal(new[] { ItemType.Coin, ItemType.Bonus_Score }, Items(s)));
 
         ScoreManager.Instance.AddScore(50);
         NewStairs(3);
@@ -140,7 +142,8 @@
         // 0.9 s each of them holds exactly one item, a coin.
         var ahead = Stairs().Where(s => s.transform.position.z > z + 1.5f * MainScene.StairSize.z).ToList();
         Host.Run(0.9f);
-        Assert.All(ahead, s => Assert.Equal(new[] { ItemType.Coin }, Items(s)));
+        // An empty selection fails, so a box that leaves no stair ahead cannot pass unnoticed.
+        AssertEvery(ahead, s => Assert.Equal(new[] { ItemType.Coin }, Items(s)));
     }
 
     [Fact]
@@ -153,8 +156,9 @@
         // Each stair beyond 2.5 stair lengths has one to four distinct obstacle x positions. The
         // next line checks that the obstacle count equals that number, so no two obstacles share a
         // slot.
-        Assert.All(ahead, s => Assert.InRange(Obstacles(s).Select(o => o.transform.localPosition.x).Distinct().Count(), 1, 4));
-        Assert.All(ahead, s => Assert.Equal(Obstacles(s).Length, Obstacles(s).Select(o => o.transform.localPosition.x).Distinct().Count()));
+        // There must be at least one stair beyond 2.5 stair lengths for either check to count.
+        AssertEvery(ahead, s => Assert.InRange(Obstacles(s).Select(o => o.transform.localPosition.x).Distinct().Count(), 1, 4));
+        AssertEvery(ahead, s => Assert.Equal(Obstacles(s).Length, Obstacles(s).Select(o => o.transform.localPosition.x).Distinct().Count()));
     }
 
     [Fact]
@@ -163,12 +167,17 @@
         PlayWithEvent(MysteryBoxEventType.Fill_Obstacle);
         // After 14 hops the first active stair of the pool is the one after the box's stair.
         Host.Run(Hop * 14);
-        // StairAhead(2) is read before the box is placed on StairAhead(1), so next is the stair
-        // just after the box's stair.
-        var next = StairAhead(2).GetComponent<StairController>();
+        // StairAhead(2), StairAhead(3) and StairAhead(4) are read before the box is placed on
+        // StairAhead(1), so next holds the two stairs just after the box's stair and beyond is the
+        // stair after them.
+        var next = new[] { StairAhead(2), StairAhead(3) }.Select(s => s.GetComponent<StairController>()).ToList();
+        var beyond = StairAhead(4).GetComponent<StairController>();
         OpenBox();
         Host.Run(1);
-        Assert.Empty(Obstacles(next));
+        // Both of the next two stairs stay clear, not only the first of them.
+        Assert.All(next, s => Assert.Empty(Obstacles(s)));
+        // The clear stretch ends there: the third stair after the box is blocked like the rest.
+        Assert.NotEmpty(Obstacles(beyond));
     }
 
     [Fact]
@@ -221,8 +230,9 @@
         {
             var xs = Obstacles(s).Select(o => o.transform.localPosition.x).ToList();
             Assert.Equal(xs.Count, xs.Distinct().Count());
-            // No item shares an x position with an obstacle on the same stair.
-            Assert.All(s.GetComponentsInChildren<ItemController>(), i => Assert.DoesNotContain(i.transform.localPosition.x, xs));
+            // Every stair carries at least one item, and no item shares an x position with an
+            // obstacle on the same stair.
+            AssertEvery(s.GetComponentsInChildren<ItemController>(), i => Assert.DoesNotContain(i.transform.localPosition.x, xs));
         });
     }
 
@@ -314,12 +324,16 @@
         ScoreManager.Instance.AddScore(score);
         NewStairs(5);
         var stairs = Stairs().TakeLast(5).ToList();
-        // Records the x of the five new stairs on each of 180 frames.
-        var xs = Enumerable.Range(0, 180).SelectMany(_ => { Host.Frame(); return stairs.Select(s => s.transform.position.x); }).ToList();
-
-        Assert.All(xs, x => Assert.InRange(x, -1.5f, 1));
-        // Moving stairs reach both limits exactly, while the others stay at 0.
-        Assert.Equal(moving ? (-1.5f, 1f) : (0f, 0f), (xs.Min(), xs.Max()));
+        // Records the x of the five new stairs on each of 180 frames, one array per frame.
+        var frames = Enumerable.Range(0, 180).Select(_ => { Host.Frame(); return stairs.Select(s => s.transform.position.x).ToArray(); }).ToList();
+        // Turns the frames into one track per stair, so each stair is judged on its own path.
+        var tracks = Enumerable.Range(0, stairs.Count).Select(i => frames.Select(f => f[i]).ToList()).ToList();
+
+        Assert.Equal(5, tracks.Count);
+        Assert.All(tracks, xs => Assert.All(xs, x => Assert.InRange(x, -1.5f, 1)));
+        // Inside the band every one of the five stairs reaches both limits exactly, so a single
+        // sliding stair cannot cover for the others. Outside it every stair stays at 0.
+        Assert.All(tracks, xs => Assert.Equal(moving ? (-1.5f, 1f) : (0f, 0f), (xs.Min(), xs.Max())));
     }
 
     [Theory]
@@ -399,6 +413,17 @@
         return Ball.transform.position.z;
     }
 
+    /// <summary>
+    /// Checks every element like Assert.All, but fails first when there are none, so an empty selection cannot pass.
+    /// </summary>
+    private static void AssertEvery<T>(IEnumerable<T> items, Action<T> check)
+    {
+        // Taken once, so the emptiness check and the per-element check see the same elements.
+        var list = items.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, check);
+    }
+
     private static void AssertCountingDown()
     {
         Assert.False(DailyRewardManager.Instance.CanRewardNow());
